Index setup judges existing indexes by name alone. If a database already has an index called uq_Ventas_Sucursal_NumeroInterno that isn't unique, or a listed index with the wrong columns, setup accepts it and the intended uniqueness or lookup order is silently missing. This happens on both MySQL and SQLite.

Setup should notice when an index's uniqueness, columns or column order differ from what we declare, and bring it in line. If that can't be done, for instance because duplicates already exist, keep the old index, leave a warning and let setup continue. Missing indexes should still be created as today.

EnsureIndexesAsync is meant to guarantee that a fixed list of indexes exists, but what it checks today is only that the names exist. On MySQL it reads TABLE_NAME and INDEX_NAME from information_schema.statistics, keeps them as "Table.Index" strings in a set, and the Idx helper returns as soon as the set holds the name. On SQLite it relies on CREATE INDEX IF NOT EXISTS, which makes the same decision inside the engine.

A name says nothing about the definition behind it. Several of these indexes are integrity rules, not just speed-ups: uq_Ventas_Sucursal_NumeroInterno, uq_Ventas_AfipNumero, uq_FacturasAfip_Numero and uq_NotasAfip_Numero are declared unique to stop double numbering. If a database carries one of those names on a plain index, setup finishes happily and the rule is not there. The same gap means that changing the columns of a declared index has no effect on a database that already has the old shape.

Take a MySQL database where uq_Ventas_Sucursal_NumeroInterno exists on SucursalId and NumeroInterno but is not unique. Under the present lines the set contains "Ventas.uq_Ventas_Sucursal_NumeroInterno", Idx returns at once, and two sales of branch 1 can both be stored with the same NumeroInterno. With the new lines the catalog yields the signature "SucursalId,NumeroInterno", the declaration yields "UNIQUE SucursalId,NumeroInterno", the two differ, and the index is rebuilt as unique.

A second example is SQLite with idx_Productos_Sucursal_Id built on SucursalId only. Today IF NOT EXISTS sees the name and does nothing, so rows of one branch do not have Id as a declared second key. Under the new lines "SucursalId" is compared with "SucursalId,Id" and the index is replaced. An index that already matches leads to an immediate return on both engines, so a healthy database gets one catalog query and no index creation.

The information I need is already in the engines' catalogs. MySQL exposes NON_UNIQUE, COLUMN_NAME and SEQ_IN_INDEX in the very view that is being queried. SQLite offers the same through the pragma_index_list and pragma_index_info table-valued functions. I read one row per index column, ordered by position, and fold each index into a short text signature. Flags and names come back as text in both queries, which avoids depending on how each provider types an integer expression.

Prefix lengths need care. Several MySQL declarations carry (191), and MySQL reports no prefix when the prefix covers the whole column. If NroDoc is a 191-character column, "NroDoc(191)" comes back as plain NroDoc, so a comparison that included the length would see a difference on every run and rebuild forever. I therefore strip the lengths before comparing. The cost is that a different prefix length is not detected, and neither is sort direction. I accept that, because the task is about uniqueness, columns and their order.

Stripping the prefix also settles another awkwardness. Today each text column is declared twice, once with (191) for MySQL and once without it for SQLite, through a ternary in the call. Now that the declaration is also the yardstick for the comparison, I want one text per index, so the two forms cannot drift apart. The calls pass the form with the prefix, and Idx derives the SQLite text from it. For the existing declarations the statement sent to each engine carries the same columns as before.

For the repair itself, the obvious route is to call DropUniqueIndexIfPresent and then create. I reject that because a failure between the two steps leaves the table with no index at all, which is worse than the wrong one. On MySQL a single ALTER TABLE with DROP INDEX and ADD INDEX either applies both or neither. On SQLite schema changes are transactional, so I wrap the drop and the create in a savepoint. A savepoint works whether or not the connection is already inside a transaction, which a plain BEGIN does not.

The likely failure is duplicate data under an index that should be unique. Letting that error escape would turn a setup that succeeds today into one that fails, and the operator could not open the program to fix the duplicates. So when the database refuses the rebuild, the old index stays, a warning names the index with the found and expected definitions plus the engine's message, and setup goes on. A successful repair is also noted, because a schema change at startup should leave a trace.

That tolerance must not hide other trouble. The catch takes only DbException, and only while the connection is still open and cancellation has not been requested. A dropped connection or a cancelled startup still propagates. The SQLite rollback runs without the cancellation token, since otherwise a cancelled setup could leave the savepoint open on that connection. Creation of a missing index keeps its present behaviour, including the tolerance for MySQL's duplicate-index error and the propagation of everything else.

The bookkeeping changes with the catalog now loaded on both engines. DropUniqueIndexIfPresent removes its entry only on the MySQL path today, which is enough while the set is null on SQLite. With a catalog on SQLite too, the removal has to happen on both paths, or a later Idx for the same name would believe that the dropped index is still there. The SQLite drop itself stays an unconditional DROP INDEX IF EXISTS.

A refused repair is attempted again the next time setup runs, because nothing records the refusal. I think that is right: once the duplicates are cleaned up, the following run puts the unique index in place without any extra step. The price is a repeated warning, and on a large MySQL table some time spent scanning before the engine gives up.

One thing still has to be checked elsewhere in the program: whether any other setup or patch step creates one of these same names with different columns on purpose. If one did, each run would undo the other's work. The change from uq_Ventas_NumeroInterno to uq_Ventas_Sucursal_NumeroInterno, where a new name was introduced and the old one dropped, suggests that names are probably not reused that way.

Tests can use a temporary SQLite file. One should start with a non-unique index under a uq_ name and assert that setup makes it unique and a duplicate insert fails. Another should start with the wrong column order and check the result through pragma_index_info. A third should hold duplicate rows and assert that setup completes and the old index is still present. The last should run setup twice and confirm that the second run changes no index. Against MySQL, the case worth pinning is a column exactly 191 characters long, which must not trigger a rebuild.

@@ -1,8 +1,8 @@
 /*
  * Runs writes and reads against either SQLite or MySQL, picked by _engine. It covers
  * compare-and-set updates and locks on AFIP pending rows, generic command, scalar and list
- * execution, index creation at setup, and a transaction runner that retries MySQL deadlocks. Most
- * public paths first await EnsureDatabaseSetupAsync, and writes also await
+ * execution, index creation and repair at setup, and a transaction runner that retries MySQL
+ * deadlocks. Most public paths first await EnsureDatabaseSetupAsync, and writes also await
  * EnsureCompatibilityForWriteAsync. The SQL then runs inside a delegate given to
  * ExecuteWithRetryAsync for writes or ExecuteReadAsync for reads. The generic executors switch to
  * invariant culture for the call and time only the execution step for QueryDiagnosticsLog. A depth
@@ -22,6 +22,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Dapper;
 using MySqlConnector;
 using sistemaStock;
@@ -177,51 +178,50 @@
 
         /// <summary>
         /// Creates every secondary and unique index that the application's queries rely on, and can
-        /// run again without creating duplicates. On MySQL, a single catalog read first collects
-        /// existing index names. On SQLite, IF NOT EXISTS makes each statement repeatable.
+        /// run again without creating duplicates. A single catalog read first collects the
+        /// definition of each existing index. An index whose uniqueness, columns or column order
+        /// differ from the declaration is rebuilt; if the database refuses, the old one is kept.
         /// </summary>
         private async Task EnsureIndexesAsync(DbConnection connection, CancellationToken cancellationToken = default)
         {
             var isMySql = _engine.Equals("MySql", StringComparison.OrdinalIgnoreCase);
-            // Con un espejo MySQL, el arranque podía enviar decenas de sentencias
-            // idempotentes solo para descubrir qué índices ya existen. Una consulta única
-            // al catálogo conserva la garantía online del esquema y elimina viajes
-            // redundantes; los índices faltantes se reconocen solo ante un error de
-            // creación ya existente.
-            HashSet<string>? existingIndexes = null;
-            if (isMySql)
-            {
-                // The keys are stored as "Table.Index" and matched ignoring case, so Idx and
-                // DropUniqueIndexIfPresent can test presence without a round trip per index.
-                var indexRows = await connection.QueryAsync<(string TableName, string IndexName)>(new CommandDefinition(
-                    @"SELECT TABLE_NAME AS TableName, INDEX_NAME AS IndexName
-                    FROM information_schema.statistics
-                    WHERE table_schema = DATABASE();",
-                    cancellationToken: cancellationToken));
-                existingIndexes = new HashSet<string>(
-                    indexRows.Select(row => row.TableName + "." + row.IndexName),
-                    StringComparer.OrdinalIgnoreCase);
-            }
-            // Local helper that creates one index. It is skipped when the MySQL catalog set
-            // already holds it, because MySQL's CREATE INDEX has no IF NOT EXISTS.
+            // Una consulta única al catálogo evita enviar decenas de sentencias solo para
+            // descubrir qué índices ya existen, y además trae su definición: un índice con el
+            // nombre correcto pero sin UNIQUE o con otras columnas no cumple la garantía.
+            // The keys are "Table.Index" and the values are the signatures built by
+            // IndexSignature; both are matched ignoring case.
+            var existingIndexes = await ReadIndexCatalogAsync(connection, cancellationToken);
+
+            // Local helper that leaves one index as declared. cols is always written in its MySQL
+            // form, with prefix lengths; SQLite has no prefixes, so there they are stripped.
             async Task Idx(string name, string table, string cols, bool unique)
             {
-                if (existingIndexes != null && existingIndexes.Contains(table + "." + name))
+                var key = table + "." + name;
+                var plainCols = WithoutIndexPrefixes(cols);
+                var engineCols = isMySql ? cols : plainCols;
+                var expected = IndexSignature(unique, plainCols.Split(',', StringSplitOptions.TrimEntries));
+
+                if (existingIndexes.TryGetValue(key, out var found))
+                {
+                    if (string.Equals(found, expected, StringComparison.OrdinalIgnoreCase))
+                        return;
+                    if (await TryRebuildIndexAsync(connection, name, table, engineCols, unique, found, expected, cancellationToken))
+                        existingIndexes[key] = expected;
                     return;
+                }
 
                 var u = unique ? "UNIQUE " : "";
                 var stmt = isMySql
-                    ? $"CREATE {u}INDEX {name} ON {table}({cols});"
-                    : $"CREATE {u}INDEX IF NOT EXISTS {name} ON {table}({cols});";
+                    ? $"CREATE {u}INDEX {name} ON {table}({engineCols});"
+                    : $"CREATE {u}INDEX IF NOT EXISTS {name} ON {table}({engineCols});";
                 try
                 {
                     await connection.ExecuteAsync(new CommandDefinition(
                         stmt,
                         cancellationToken: cancellationToken));
-                    // After a successful create, the name is recorded so a second request for the
-                    // same name in this run is skipped. The set is null on SQLite, so nothing is
-                    // tracked there.
-                    existingIndexes?.Add(table + "." + name);
+                    // After a successful create, the definition is recorded so a second request
+                    // for the same index in this run is skipped.
+                    existingIndexes[key] = expected;
                 }
                 catch (Exception ex) when (isMySql && MySqlDuplicateIndexErrorNumber == GetMySqlErrorNumber(ex))
                 {
@@ -238,30 +238,32 @@
             {
                 if (isMySql)
                 {
-                    if (existingIndexes == null || !existingIndexes.Contains(table + "." + name))
+                    if (!existingIndexes.ContainsKey(table + "." + name))
                         return;
                     await connection.ExecuteAsync(new CommandDefinition(
                         $"ALTER TABLE {table} DROP INDEX {name};",
                         cancellationToken: cancellationToken));
-                    // Removed from the set so that a later Idx call with this name would create it
-                    // again instead of skipping it.
-                    existingIndexes.Remove(table + "." + name);
-                    return;
-                }
-
-                await connection.ExecuteAsync(new CommandDefinition(
-                    $"DROP INDEX IF EXISTS {name};",
-                    cancellationToken: cancellationToken));
+                }
+                else
+                {
+                    await connection.ExecuteAsync(new CommandDefinition(
+                        $"DROP INDEX IF EXISTS {name};",
+                        cancellationToken: cancellationToken));
+                }
+
+                // Removed from the catalog on both engines, so that a later Idx call with this
+                // name would create it again instead of skipping it.
+                existingIndexes.Remove(table + "." + name);
             }
 
             // Búsqueda frecuente por barra en la tab de venta y al comparar Standard vs Factura A.
-            await Idx("idx_Productos_CodigoBarra", "Productos", isMySql ? "CodigoBarra(191)" : "CodigoBarra", false);
+            await Idx("idx_Productos_CodigoBarra", "Productos", "CodigoBarra(191)", false);
             // On MySQL, the (191) suffix indexes only the first 191 characters of a text column.
             // With utf8mb4 that is at most 764 bytes, within the 767-byte key limit of older
-            // InnoDB row formats.
-            await Idx("idx_Productos_Articulo", "Productos", isMySql ? "Articulo(191)" : "Articulo", false);
-            await Idx("idx_Productos_Marca", "Productos", isMySql ? "Marca(191)" : "Marca", false);
-            await Idx("idx_Productos_Categoria", "Productos", isMySql ? "Categoria(191)" : "Categoria", false);
+            // InnoDB row formats. Idx removes the suffix for SQLite.
+            await Idx("idx_Productos_Articulo", "Productos", "Articulo(191)", false);
+            await Idx("idx_Productos_Marca", "Productos", "Marca(191)", false);
+            await Idx("idx_Productos_Categoria", "Productos", "Categoria(191)", false);
 
             // Búsqueda masiva de inventario por proveedor actualmente asignado.
             await Idx("idx_Productos_ProveedorPredeterminado", "Productos", "ProveedorPredeterminadoID", false);
@@ -274,8 +276,8 @@
             // Each branch-scoped index leads with SucursalId and ends with Id, so rows of one
             // branch, and within it one key value, can be read from the index in Id order.
             await Idx("idx_Productos_Sucursal_Padre_Id", "Productos", "SucursalId, PadreID, Id", false);
-            await Idx("idx_Productos_Sucursal_Codigo_Id", "Productos", isMySql ? "SucursalId, CodigoBarra(191), Id" : "SucursalId, CodigoBarra, Id", false);
-            await Idx("idx_Productos_Sucursal_Articulo_Id", "Productos", isMySql ? "SucursalId, Articulo(191), Id" : "SucursalId, Articulo, Id", false);
+            await Idx("idx_Productos_Sucursal_Codigo_Id", "Productos", "SucursalId, CodigoBarra(191), Id", false);
+            await Idx("idx_Productos_Sucursal_Articulo_Id", "Productos", "SucursalId, Articulo(191), Id", false);
 
             // Reportes de hoy/semana/mes y caché-red del panel de ventas.
             await Idx("idx_Ventas_FechaHora", "Ventas", "FechaHora", false);
@@ -293,7 +295,7 @@
             // one is created. Otherwise it would keep rejecting the same NumeroInterno used in two
             // different branches.
             await DropUniqueIndexIfPresent("uq_Ventas_NumeroInterno", "Ventas");
-            await Idx("uq_Ventas_Sucursal_NumeroInterno", "Ventas", isMySql ? "SucursalId, NumeroInterno(191)" : "SucursalId, NumeroInterno", true);
+            await Idx("uq_Ventas_Sucursal_NumeroInterno", "Ventas", "SucursalId, NumeroInterno(191)", true);
             // In both engines a unique index treats NULLs as distinct, so any row with a NULL in
             // one of these three columns does not conflict with another.
             await Idx("uq_Ventas_AfipNumero", "Ventas",
@@ -314,13 +316,121 @@
             await Idx("idx_NotaItems_NotaId", "NotaItems", "NotaId", false);
 
             // Búsqueda de cliente por nro doc (incluido el caso "varios" / "sin documento").
-            await Idx("idx_Clientes_NroDoc", "Clientes", isMySql ? "NroDoc(191)" : "NroDoc", false);
+            await Idx("idx_Clientes_NroDoc", "Clientes", "NroDoc(191)", false);
 
             // Filtro de la página AFIP Pendientes.
             await Idx("idx_AfipPendientes_Estado_FechaCreacion", "AfipPendientes", "Estado, FechaCreacion", false);
 
             // Filtro de la página Historial de Notas.
-            await Idx("idx_NotasAfip_FechaEmision", "NotasAfip", isMySql ? "FechaEmision(191)" : "FechaEmision", false);
+            await Idx("idx_NotasAfip_FechaEmision", "NotasAfip", "FechaEmision(191)", false);
+        }
+
+        /// <summary>
+        /// Reads every index of the current database as "Table.Index" mapped to its signature.
+        /// Both queries return one text-only row per index column, in index order. An indexed
+        /// expression has no column name and comes back as an empty text.
+        /// </summary>
+        private async Task<Dictionary<string, string>> ReadIndexCatalogAsync(DbConnection connection, CancellationToken cancellationToken)
+        {
+            var sql = _engine.Equals("MySql", StringComparison.OrdinalIgnoreCase)
+                ? @"SELECT TABLE_NAME AS TableName, INDEX_NAME AS IndexName,
+                           CASE WHEN NON_UNIQUE = 0 THEN 'SI' ELSE 'NO' END AS EsUnico,
+                           COALESCE(COLUMN_NAME, '') AS ColumnName
+                    FROM information_schema.statistics
+                    WHERE table_schema = DATABASE()
+                    ORDER BY TABLE_NAME, INDEX_NAME, SEQ_IN_INDEX;"
+                : @"SELECT m.name AS TableName, il.name AS IndexName,
+                           CASE WHEN il.[unique] = 1 THEN 'SI' ELSE 'NO' END AS EsUnico,
+                           COALESCE(ii.name, '') AS ColumnName
+                    FROM sqlite_master AS m
+                    JOIN pragma_index_list(m.name) AS il
+                    JOIN pragma_index_info(il.name) AS ii
+                    WHERE m.type = 'table'
+                    ORDER BY m.name, il.name, ii.seqno;";
+            var rows = await connection.QueryAsync<(string TableName, string IndexName, string EsUnico, string ColumnName)>(
+                new CommandDefinition(sql, cancellationToken: cancellationToken));
+            // GroupBy keeps the row order inside each group, so the columns stay in index order.
+            return rows
+                .GroupBy(row => row.TableName + "." + row.IndexName, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(
+                    group => group.Key,
+                    group => IndexSignature(group.First().EsUnico == "SI", group.Select(row => row.ColumnName)),
+                    StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Comparable text of an index definition, for example "UNIQUE SucursalId,NumeroInterno".
+        private static string IndexSignature(bool unique, IEnumerable<string> columns)
+            => (unique ? "UNIQUE " : "") + string.Join(",", columns);
+
+        // Prefix lengths stay out of the comparison: MySQL reports none when the prefix covers the
+        // whole column, so comparing them could rebuild a correct index on every run.
+        private static string WithoutIndexPrefixes(string cols)
+            => Regex.Replace(cols, @"\(\d+\)", "");
+
+        /// <summary>
+        /// Replaces an index whose definition differs from the declared one. The replacement is
+        /// all or nothing on both engines. If the database refuses it, for example because of
+        /// duplicate rows under a unique index, the old index stays, a warning is logged and the
+        /// method returns false. A lost connection or a cancellation still propagates.
+        /// </summary>
+        private async Task<bool> TryRebuildIndexAsync(DbConnection connection, string name, string table, string cols,
+            bool unique, string found, string expected, CancellationToken cancellationToken)
+        {
+            var u = unique ? "UNIQUE " : "";
+            var extra = new Dictionary<string, string>
+            {
+                ["Indice"] = table + "." + name,
+                ["Encontrado"] = found,
+                ["Esperado"] = expected
+            };
+            try
+            {
+                if (_engine.Equals("MySql", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A single ALTER applies the drop and the add together or not at all.
+                    await connection.ExecuteAsync(new CommandDefinition(
+                        $"ALTER TABLE {table} DROP INDEX {name}, ADD {u}INDEX {name} ({cols});",
+                        cancellationToken: cancellationToken));
+                }
+                else
+                {
+                    await RebuildSqliteIndexAsync(connection, name, $"CREATE {u}INDEX {name} ON {table}({cols});", cancellationToken);
+                }
+            }
+            catch (DbException ex) when (connection.State == ConnectionState.Open && !cancellationToken.IsCancellationRequested)
+            {
+                extra["Error"] = ex.Message;
+                AppLog.Advertencia("DatabaseHelper", "IndiceNoReparado",
+                    "Un índice no coincide con su definición y no se pudo reconstruir; se conserva el anterior.",
+                    "CONSERVADO", extra: extra);
+                return false;
+            }
+
+            AppLog.Advertencia("DatabaseHelper", "IndiceReparado",
+                "Un índice no coincidía con su definición y se reconstruyó.",
+                "REPARADO", extra: extra);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops and recreates one SQLite index inside a savepoint, which works with or without an
+        /// outer transaction. Any failure restores the old index before the error is rethrown.
+        /// </summary>
+        private static async Task RebuildSqliteIndexAsync(DbConnection connection, string name, string createSql, CancellationToken cancellationToken)
+        {
+            await connection.ExecuteAsync(new CommandDefinition("SAVEPOINT reparar_indice;", cancellationToken: cancellationToken));
+            try
+            {
+                await connection.ExecuteAsync(new CommandDefinition($"DROP INDEX IF EXISTS {name};", cancellationToken: cancellationToken));
+                await connection.ExecuteAsync(new CommandDefinition(createSql, cancellationToken: cancellationToken));
+                await connection.ExecuteAsync(new CommandDefinition("RELEASE reparar_indice;", cancellationToken: cancellationToken));
+            }
+            catch
+            {
+                // Without the token: a cancelled setup must not leave the savepoint open.
+                await connection.ExecuteAsync("ROLLBACK TO reparar_indice; RELEASE reparar_indice;");
+                throw;
+            }
         }
 
     /// <summary>
